Side spines do not keep their targets clear of what sits directly above them. When a side has a through target, the first branch below it is placed only relative to the decision, so a tall through target or its label can collide with it. A continue target below a drop or corner clears only that branch's label, not the target itself. The bus already guards against both, so spines should give equivalent clearance. Spines with neither arrangement must get the same rows as today, and bus results must not change. Affected spines may become longer and may need an additional separation row.

The spine logic stacks its `Low` members down the flow axis, and each member is positioned against one thing above it. For the first junction member that thing is the decision, at a weight of `Max(JunctionSpacing, cornerNeed)`. For later junction members it is `previous`, with a four-term spacing covering targets and labels. For a continue it is the previous junction member or the decision, with `Max(need, Add(Half(previousLabel), d))` plus the continue's own half height. Two real neighbours are missing from this.

The first missing neighbour is the side's through target. The spine places it beyond the spine on the cross axis, by `need` plus its half width, and then the stacking loop never looks at it again. A drop below it also goes to the far side of the spine, so both boxes can occupy the same cross range. Nothing on the flow axis in these rows tells the drop how tall the through target is.

Numbers make it plain. I take `d` as 5, `lt` as 10, and a through target and a first drop that are both unlabelled with half height 20. Today the drop gets one row: at least 19 below the decision. If the through target sits level with the decision, which is probably so since its edge runs straight out sideways, it spans -20 to 20 while the drop may span -1 to 39. The boxes may overlap by 21.

The second missing neighbour is the target of the member before a continue. With the same values, a previous drop with no label and an unlabelled continue whose `need` is 10, the present weight is 20 plus the larger of 10 and 5, so 30. The previous target reaches 20 below its centre and the continue starts at 10 below it, so they share 10 units of height. Because the continue is centred on the spine, a wide one extends sideways under that neighbour and the overlap becomes visible.

The bus shows what the intended rule is. Its continue branch takes `Max(Add(previous.TargetHalfW, NodePair), Add(Half(previousLabel), d))`, so it respects both the target and the label of the previous member. Its first arm, when there is a through, takes the same four terms as its neighbour spacing, with the through in place of the previous member. So I am not inventing a distance; I am applying the bus rule on the other axis, with heights for widths.

The four-term rule already appears three times: bus against through, bus neighbour and spine neighbour. A fourth copy for the spine against its through would be the easiest to get subtly wrong, because the only differences are which half extent and which label go where. I therefore put it in `PairSpacing`, which takes two half extents and two full label extents, and the shorter rule for a continue in `EndSpacing`. Both use the existing checked `Add` and `Half`, so a value that leaves the domain still raises the same `ArithmeticException`.

For the bus this has to be an exact rewrite. With a through of half width 20 and label width 50, an arm of half width 15 without a drop label and `d` of 5, the four terms are 51, 29, 45 and 25, and both forms yield 51. The term that is specific to the bus, `LabelToRoute`, stays outside the helper as a separate maximum, so the spine does not pick it up by accident.

For the through on a spine I could widen the existing row from the decision, which would keep the row count constant. That would silently assume that the through target shares the decision's flow position, and no row in this stretch establishes it. Measuring from `MultiwayVar.Flow(through.Target)` in its own row states the actual requirement between the two targets. The decision row keeps its present weight and meaning.

The cost is one more row for a side that has both a through and at least one `Low` member. It goes through the same `row` delegate, so the step callback should run for it like any other. The producer passes a callback that advances its own `_b`, and if that is a budget, which still has to be checked, such decisions use one more unit of it. I reuse the rule names `MultiwaySpine` and `MultiwaySpineEnd` so that anything keyed on rule names meets no unfamiliar one.

With the new lines, the first example keeps its 19 from the decision and gains a row of 20 plus 16 plus 20, so 56, from the through target. That leaves exactly `NodePair` between the boxes. If the through carries a label 70 high, the label term becomes 35 plus 5 plus 20, so 60, and wins. In the second example the continue weight rises from 30 to 56, again a gap of 16.

Only the first member needs the row against the through. Every later junction member is spaced from the one before it by at least the two half heights plus `NodePair`, so it falls further away. A continue that comes first gets the row through `EndSpacing`; a continue that follows a junction member is measured from that member. A labelled continue with a large `need` is often unaffected: with `need` at 70 and half height 20 the weight stays 90, because 70 already exceeds 36.

The neighbour's half height is at present fetched by `HalfHOf`, which searches `s.Low` for a matching `NodeId` and returns zero when there is none. That would be wrong for the through if it is not in `Low`, and the zero would hide the mistake. If `previous` holds the whole member, the height is at hand, the lookup has no remaining use, and it can go. The heights should be the same ones, since the member being searched for is the one just visited.

One degenerate case deserves a thought: a through and a first member that name the same target would give a row from a variable to itself with positive weight, which cannot hold. Two consecutive members with one target already produce such a row on the spine today, so the plan probably never contains this, but it is worth confirming where plans are built. Left and right sides need no separate treatment, because these flow rows all use sign 1.

A test should use a host that records rows. It should pin the 56 from the through to a first drop alongside the unchanged 19, the 60 with the tall label, the same pair of rows for a continue that comes first, and the 56 for a continue after a drop. It should also check that a spine with only drops and no through emits precisely today's rows, that a bus with a through keeps its weights, and that the step count still equals the row count.

@@ -4,8 +4,10 @@
  * direct edge or a bus built by EmitBus. It then handles the right and left sides, each as a
  * direct edge or a spine built by EmitSpine. The flow-end pass fills a shared reach list with
  * cross variables and half-widths, and the spines later read that list to keep clear of them, so
- * this order is required. Every weight is a Dyadic, and any sum, difference or halving that leaves
- * that domain throws ArithmeticException.
+ * this order is required. Along a bus or a spine, every target also keeps clear of the through
+ * target and of the arm member before it; PairSpacing and EndSpacing give the distances that the
+ * two share. Every weight is a Dyadic, and any sum, difference or halving that leaves that domain
+ * throws ArithmeticException.
  */
 using System.Numerics;
 
@@ -64,6 +66,32 @@
     /// </summary>
     private static Dyadic Max(Dyadic a, Dyadic b) => a >= b ? a : b;
 
+    /// <summary>
+    /// The distance between the centres of two neighbouring branches along a bus or a spine. Each
+    /// branch gives its target's half extent and its label's full extent on that axis, with zero
+    /// for a label that is absent or lies elsewhere. The targets stay NodePair apart, the labels
+    /// stay LabelInk apart, and each label stays d away from the other branch's target.
+    /// </summary>
+    private static Dyadic PairSpacing(
+        Dyadic firstHalf,
+        Dyadic firstLabel,
+        Dyadic secondHalf,
+        Dyadic secondLabel,
+        Dyadic d)
+    {
+        var spacing = Add(Add(firstHalf, NodePair), secondHalf);
+        spacing = Max(spacing, Add(Add(Half(firstLabel), LabelInk), Half(secondLabel)));
+        spacing = Max(spacing, Add(Add(Half(firstLabel), d), secondHalf));
+        return Max(spacing, Add(Add(firstHalf, d), Half(secondLabel)));
+    }
+
+    /// <summary>
+    /// The distance from a branch's centre to the near edge of the continue target after it:
+    /// NodePair past the branch's target and d past its label, whichever reaches further.
+    /// </summary>
+    private static Dyadic EndSpacing(Dyadic half, Dyadic label, Dyadic d)
+        => Max(Add(half, NodePair), Add(Half(label), d));
+
     internal static Dyadic Extent(MultiwayMember m, bool horizontal)
         => horizontal ? m.LabelW : m.LabelH;
 
@@ -283,7 +311,7 @@
                         var previousLabel = previous.Kind == MultiwayKind.Drop && previous.Labelled
                             ? previous.LabelW
                             : Dyadic.Zero;
-                        need = Max(need, Max(Add(previous.TargetHalfW, NodePair), Add(Half(previousLabel), d)));
+                        need = Max(need, EndSpacing(previous.TargetHalfW, previousLabel, d));
                         from = MultiwayVar.JunctionCross(s.Name, previous.Edge);
                     }
                     else if (through is not null)
@@ -318,10 +346,8 @@
                         if (through is not null)
                         {
                             var throughLabel = through.Labelled ? through.LabelW : Dyadic.Zero;
-                            spacing = Max(spacing, Add(Add(through.TargetHalfW, NodePair), member.TargetHalfW));
-                            spacing = Max(spacing, Add(Add(Half(throughLabel), LabelInk), Half(dropLabel)));
-                            spacing = Max(spacing, Add(Add(Half(throughLabel), d), member.TargetHalfW));
-                            spacing = Max(spacing, Add(Add(through.TargetHalfW, d), Half(dropLabel)));
+                            spacing = Max(spacing, PairSpacing(
+                                through.TargetHalfW, throughLabel, member.TargetHalfW, dropLabel, d));
                             spacing = Max(spacing, Add(Half(throughLabel), LabelToRoute));
                         }
                         row(junction, cross, sign, spacing, "MultiwayArmReach", false);
@@ -332,13 +358,10 @@
                             ? previous.LabelW
                             : Dyadic.Zero;
                         // The spacing between neighbouring junctions is the largest of these:
-                        // clearing both targets plus NodePair, separating the two drop labels by
-                        // LabelInk, keeping each label at least d from the other target, keeping
-                        // both labels off the route, and fitting a corner label.
-                        var spacing = Max(JunctionSpacing, Add(Add(previous.TargetHalfW, NodePair), member.TargetHalfW));
-                        spacing = Max(spacing, Add(Add(Half(previousLabel), LabelInk), Half(dropLabel)));
-                        spacing = Max(spacing, Add(Add(Half(previousLabel), d), member.TargetHalfW));
-                        spacing = Max(spacing, Add(Add(previous.TargetHalfW, d), Half(dropLabel)));
+                        // JunctionSpacing, the PairSpacing of the two targets and drop labels,
+                        // keeping both labels off the route, and fitting a corner label.
+                        var spacing = Max(JunctionSpacing, PairSpacing(
+                            previous.TargetHalfW, previousLabel, member.TargetHalfW, dropLabel, d));
                         spacing = Max(spacing, Max(Add(Half(previousLabel), LabelToRoute), Add(Half(dropLabel), LabelToRoute)));
                         spacing = Max(spacing, cornerNeed);
                         row(junction, MultiwayVar.JunctionCross(s.Name, previous.Edge), sign, spacing,
@@ -406,9 +429,13 @@
             var need = Need(s, through, d, lt, unlabelled);
             row(MultiwayVar.Cross(through.Target), spine, sign, Add(need, through.TargetHalfW), "MultiwaySideReach", false);
         }
-        // previous tracks only non-continue targets, so a continue is measured from the last
-        // junction member, or from the decision.
-        NodeId? previous = null;
+        // The through label lies on the horizontal leg, so its height is what counts along the
+        // spine.
+        var throughLabel = through is not null && through.Labelled ? through.LabelH : Dyadic.Zero;
+        // previous tracks only non-continue members, so a continue is measured from the last
+        // junction member, or from the decision. While it is null, the through target, if there is
+        // one, is the nearest thing above the next member.
+        MultiwayMember? previous = null;
         var previousLabel = Dyadic.Zero;
         foreach (var member in s.Low)
         {
@@ -418,9 +445,24 @@
             if (member.Kind == MultiwayKind.Continue)
             {
                 var need = Need(s, member, d, lt, unlabelled);
-                var from = previous is not null ? MultiwayVar.Flow(previous) : flow;
-                row(memberFlow, from, 1,
-                    Add(member.TargetHalfH, Max(need, Add(Half(previousLabel), d))), "MultiwaySpineEnd", false);
+                var from = flow;
+                var room = Max(need, d);
+                if (previous is not null)
+                {
+                    // The continue target is centred on the spine, so a wide one reaches under the
+                    // drop or corner target before it and must clear that target as well as its
+                    // label.
+                    room = Max(room, EndSpacing(previous.TargetHalfH, previousLabel, d));
+                    from = MultiwayVar.Flow(previous.Target);
+                }
+                row(memberFlow, from, 1, Add(member.TargetHalfH, room), "MultiwaySpineEnd", false);
+                if (previous is null && through is not null)
+                {
+                    // With no junction member in between, the same holds for the through target.
+                    row(memberFlow, MultiwayVar.Flow(through.Target), 1,
+                        Add(member.TargetHalfH, EndSpacing(through.TargetHalfH, throughLabel, d)),
+                        "MultiwaySpineEnd", false);
+                }
                 equal(MultiwayVar.Cross(member.Target), spine, "MultiwaySpineEnd");
             }
             else
@@ -441,37 +483,28 @@
                     : Dyadic.Zero;
                 if (previous is not null)
                 {
-                    var spacing = Max(JunctionSpacing, Add(Add(HalfHOf(s, previous), NodePair), member.TargetHalfH));
-                    spacing = Max(spacing, Add(Add(Half(previousLabel), LabelInk), Half(dropLabel)));
-                    spacing = Max(spacing, Add(Add(Half(previousLabel), d), member.TargetHalfH));
-                    spacing = Max(spacing, Add(Add(HalfHOf(s, previous), d), Half(dropLabel)));
-                    row(memberFlow, MultiwayVar.Flow(previous), 1, Max(spacing, cornerNeed), "MultiwaySpine", false);
+                    var spacing = Max(JunctionSpacing, PairSpacing(
+                        previous.TargetHalfH, previousLabel, member.TargetHalfH, dropLabel, d));
+                    row(memberFlow, MultiwayVar.Flow(previous.Target), 1, Max(spacing, cornerNeed),
+                        "MultiwaySpine", false);
                 }
                 else
                 {
                     // The first junction is measured from the decision's flow position by
                     // JunctionSpacing or the corner need, with no half-height term.
                     row(memberFlow, flow, 1, Max(JunctionSpacing, cornerNeed), "MultiwaySpine", false);
-                }
-                previous = member.Target;
+                    // The through target lies beyond the spine too, so the first member is also
+                    // spaced from it, as from any other neighbour.
+                    if (through is not null)
+                    {
+                        row(memberFlow, MultiwayVar.Flow(through.Target), 1,
+                            PairSpacing(through.TargetHalfH, throughLabel, member.TargetHalfH, dropLabel, d),
+                            "MultiwaySpine", false);
+                    }
+                }
+                previous = member;
                 previousLabel = dropLabel;
             }
         }
     }
-
-    /// <summary>
-    /// Returns the half height of the first Low member whose target matches, or zero if none
-    /// matches. Callers pass targets taken from s.Low.
-    /// </summary>
-    private static Dyadic HalfHOf(MultiwayStructure s, NodeId target)
-    {
-        foreach (var member in s.Low)
-        {
-            if (member.Target.Equals(target))
-            {
-                return member.TargetHalfH;
-            }
-        }
-        return Dyadic.Zero;
-    }
 }
